While the remote support program is being downloaded, the panel gives no sign of how far along it is. The user presses a button and then sees nothing until the program starts or an error box appears, so a slow connection looks the same as a hang.

Show the progress in the panel's info label during the download: a percentage when the size is known, otherwise the amount received so far. The label's usual text must return once the download ends, whether it succeeds or fails, and before any error box is shown. The new texts should be translatable like the existing ones.

The download runs asynchronously. The code creates a WebClient, subscribes client_DownloadDataCompleted and calls DownloadDataAsync. Completion is the only event it listens to, so between the call and the end of the transfer nothing in the panel can show the progress. WebClient already raises DownloadProgressChanged with the received and total byte counts, and here nobody subscribes to it. That is the whole cause of the silence.

The panel already has a label, _lblInfo, which is a natural place for one short line of status. I prefer it to a progress bar, because a bar would need another control and room in the layout for information that matters only for a short while. A wait cursor would be cheaper still, but it says only that something is happening and not whether it is moving, which is exactly what a user on a slow line wants to know.

Borrowing the label means giving it back. I don't want to repeat its normal text as a literal, since the form's captions are probably translated at run time and a literal would bring back the wrong language. Instead I remember whatever the label shows when the download begins and restore that. The remembered value also serves as a marker: null means nothing has been borrowed. This matters in the catch block, because CreateWebClient can throw before the label is touched, and the restore must then do nothing rather than blank the label.

The total size is not always known. When the server does not state a length, TotalBytesToReceive is -1, and a percentage would be meaningless. So there are two texts, one with a percentage and one with kilobytes. With 3145728 bytes received out of 12582912, the present code leaves the label as it is, while the new code shows "Скачивание: 25%". With 524288 bytes received and a total of -1, the present code again shows nothing, and the new code shows "Скачивание: 512 КБ". A total of zero also takes the kilobyte branch, so there is no division by zero. Just before the request starts, the label reads "Скачивание: 0 КБ", which gives a response even before the first bytes arrive.

The order at the end matters as well. XtraMessageBox.Show blocks until the user closes it, so restoring the label after the box would leave a stale percentage on screen beside an error saying the download has failed. I therefore restore it as the first step of the completion handler, ahead of the e.Error check, which covers both success and failure in one place. In the catch block it likewise goes before the message box. The calls to SetButtonsState stay where they are.

The window may be closed while bytes are still coming in. Progress events arrive many times during a transfer, so both the progress handler and the restore leave early when the form is disposed, and the rest of the completion handler then carries on as it does today. The events come back through the synchronization context captured when the download starts. That is the UI thread for a button click, so the label needs no Invoke.

The two texts become public Translatable fields beside StrDownloadingError, following the pattern already there. Existing translation files probably have no entries for them, so I expect the Russian defaults to appear until those are filled in; how the translator treats a missing key still has to be checked. Translators must also keep the {0} placeholder. The main form only constructs the panel, and the constructor is not involved.

A test should pin down the two formats, including a total of -1 and of 0, and the return of the label's earlier text after success, after a failure reported through e.Error, and after an exception thrown before the request starts. It is also worth checking a second download following the first, since the remembered text must be the normal caption and never a leftover progress line. Clearing it on restore and taking it afresh at each start ensures that.

@@ -86,6 +86,12 @@
 		public string StrDownloadingError = "Ошибка скачивания";
 
 		[Translatable]
+		public string StrDownloadPercent = "Скачивание: {0}%";
+
+		[Translatable]
+		public string StrDownloadKilobytes = "Скачивание: {0} КБ";
+
+		[Translatable]
 		public string StrZipError = "Ошибка распаковки";
 
 		[Translatable]
@@ -116,6 +122,9 @@
 		private readonly IZennoDor _proxyShell = new WebServiceProxyContainer();
 
 		private bool _needCalculateHorzBounds = true;
+
+		// the label's usual text while a download borrows the label, otherwise null
+		private string _idleInfoText;
 
 		[Obsolete("Use constructor with parameters", true)]
 		public RemoteSupportPanel()
@@ -272,12 +281,15 @@
 			{
 				using (WebClient client = ProxyHelper.CreateWebClient(_proxyShell.Proxy, ProxyTarget.Server))
 				{
+					client.DownloadProgressChanged += client_DownloadProgressChanged;
 					client.DownloadDataCompleted += client_DownloadDataCompleted;
+					BeginDownloadInfo();
 					client.DownloadDataAsync(download.DownloadUri);
 				}
 			}
 			catch (Exception exception)
 			{
+				EndDownloadInfo();
 				DialogResult result = XtraMessageBox.Show(this, exception.Message, StrDownloadingError);
 				SetButtonsState(true);
 			}
@@ -319,8 +331,41 @@
 			return localVersion < remoteVersion;
 		}
 
+		private void BeginDownloadInfo()
+		{
+			_idleInfoText = _lblInfo.Text;
+			ShowDownloadInfo(0, -1);
+		}
+
+		private void EndDownloadInfo()
+		{
+			if (_idleInfoText == null || IsDisposed)
+				return;
+
+			_lblInfo.Text = _idleInfoText;
+			_idleInfoText = null;
+		}
+
+		private void ShowDownloadInfo(long received, long total)
+		{
+			// total is -1 when the server does not state the size
+			_lblInfo.Text = total > 0
+				? String.Format(StrDownloadPercent, received * 100 / total)
+				: String.Format(StrDownloadKilobytes, received / 1024);
+		}
+
+		private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			ShowDownloadInfo(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
 		private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
+			EndDownloadInfo();
+
 			if (e.Error != null)
 			{
 				DialogResult result = XtraMessageBox.Show(this, e.Error.Message, StrDownloadingError);
